The start-up test checks that the Pocket PC number file holds six digits after the first start. It never makes sure the file is absent beforehand, so a file left by an earlier run or already on the machine lets the check pass even if the program never writes one. The test also leaves behind whatever the program wrote there. It should start from a clean state, confirm the number stays the same across the later starts, and put the machine back as it found it.

The test changes the current directory to a fresh folder, starts the program three times and checks the messages each start shows. After the first start it reads "/windows/PocketCe." and asserts that the first line matches ^[0-9]{6}$. Nothing before that read deletes or even looks at the file, so the assertion only proves that some six-digit line sits there. On a machine where the file already exists, from a previous run of this test for instance, the check passes even if start-up stops creating it. The finally block only restores the current directory, so the test also leaves a side effect outside its own temporary folder.

I want the first start to run with no such file present, so that the assertion proves the program created it. Simply deleting the file would be destructive on a machine where it holds a real number. So I read its lines first, delete it, and write them back in finally. If there was no file beforehand, I delete whatever the program left, so repeated runs begin the same way. The path is rooted but has no drive, so it resolves against the drive of the current directory. For that reason the save happens after `Environment.CurrentDirectory = dir`, and the restore happens before the directory is put back. That way both refer to the same file the program used. I keep the literal exactly as it stands and put it in a local constant. I avoid Path.GetFullPath, which would drop the trailing dot and change the string the test hands to File.
The save and delete sit inside the try, so a failure there still restores the directory. `pocketBefore` is declared before the try, so the finally can see it.

The test can also say more about the number. It reads it once into `number` and then checks that the same first line is still there after the second and third starts. A number that changes from one start to the next would make the messages that show it, such as the "N° Pocket PC : " prompt, meaningless. The program probably reuses the file once it exists, but this still has to be confirmed by running the test. I leave the StartsWith check on the locate prompt as it is, because I am not sure how the number is formatted inside that text.

Take a machine where the file already holds "123456" and start-up has broken so it never writes the file. Today the first Assert.Matches reads "123456" and passes. With the new lines the file is gone before the first start, so File.ReadAllLines throws FileNotFoundException and the test fails as it should. In finally "123456" is written back. On a clean machine where the program writes "042917", every later read must also give "042917", and the file is deleted at the end.

None of the existing message assertions change. The order of the three starts, the answers queued through Harness.Answer and the ini checks all stay as they are. No check becomes looser: the six-digit match is kept and the stability checks are added next to it.

One edge case: if "/windows" does not exist and the program fails to create the file, the read throws, which is the right failure. The cleanup then finds no file and does nothing beyond restoring the directory.

@@ -21,19 +21,29 @@
             File.WriteAllText(Path.Combine(dir, "DaltaRia.ini"), data + "\\\n");
             string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = dir;
+            const string pocket = "/windows/PocketCe.";
+            string[] pocketBefore = null;
             try
             {
+                // start without a Pocket PC number file, so the program itself has to write one
+                if (File.Exists(pocket))
+                {
+                    pocketBefore = File.ReadAllLines(pocket);
+                    File.Delete(pocket);
+                }
                 File.WriteAllText(Path.Combine(data, "DaltaRia.cfg"), "2\nE\nMFACT\n\nHolder\n1\nNo Connection\n\n+000001+\nNON\n0123456789ABCDEF\n");
                 Harness.Answer(DialogResult.OK, DialogResult.OK);
                 typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[0]);
                 Assert.Equal(new[] { "Config file content is not valid !", "You have to setup a new config file from Torlevik !" }, Harness.Seen);
-                Assert.Matches("^[0-9]{6}$", File.ReadAllLines("/windows/PocketCe.")[0]);
+                string number = File.ReadAllLines(pocket)[0];
+                Assert.Matches("^[0-9]{6}$", number);
 
                 File.WriteAllText(Path.Combine(data, "DaltaRia.cfg"), "1\nE\n");
                 Harness.Answer(DialogResult.OK, DialogResult.OK);
                 typeof(FormMain).Assembly.EntryPoint.Invoke(null, new object[0]);
                 Assert.Equal("Config file structure is not valid !", Harness.Seen[0]);
                 Assert.Equal(2, Harness.Seen.Count);
+                Assert.Equal(number, File.ReadAllLines(pocket)[0]);
 
                 // without DaltaRia.ini the cfg is located by the user and its folder written into a new DaltaRia.ini
                 File.Delete(Path.Combine(dir, "DaltaRia.ini"));
@@ -42,9 +52,19 @@
                 Assert.StartsWith("Locate DaltaRia.cfg !\r\nN° Pocket PC : ", Harness.Seen[0]);
                 Assert.Equal("New dataDir = " + data + "\\", Harness.Seen[1]);
                 Assert.Equal(data + "\\", File.ReadAllLines(Path.Combine(dir, "DaltaRia.ini"))[0]);
+                Assert.Equal(number, File.ReadAllLines(pocket)[0]);
             }
             finally
             {
+                // put the Pocket PC number file back as it was, while the current drive is still the test's
+                if (pocketBefore != null)
+                {
+                    File.WriteAllLines(pocket, pocketBefore);
+                }
+                else if (File.Exists(pocket))
+                {
+                    File.Delete(pocket);
+                }
                 Environment.CurrentDirectory = previous;
             }
         }
